Bullet's Update spells out landing six times, once per world axis, in copies that differ only in the ray direction. Any change to what happens when the bullet touches a saka collider has to be made six times. If one copy drifts, only that direction behaves differently, and nothing catches it. The teardown test is a single line comparing seventeen magic flags, which is hard to check by eye. Update should state the probe directions and the landing once each, and name the teardown condition. Behaviour must stay exactly as it is, including the order and number of log lines.

Right now Update has three stages. It first checks whether every Playermove magic flag is 0 and, if so, resets a few statics and destroys the object. It then fires six raycasts of RayLength (0.5) from the bullet's position, one each along down, up, forward, back, left and right, all against the mask built from the "saka" layer. Last, while s is still 0, it moves the bullet away from the object named Main Camera. The middle stage takes up most of the method, because each ray is followed by its own copy of the same seven statements.

Those seven statements are the bullet's whole effect on the game when it lands. They set Playermove.gravity to 2, set Playermove.mg_rakka2 to 0.1f, look up Player, clear Playermove.magic4, move the player onto the bullet, set s to 1 and log "enemy". Because they appear six times, adjusting the landing means six matching changes. One slip, such as a different gravity value in the left-hand block, would make only wall hits on one side behave oddly. That is hard to spot in testing and easy to miss in review, because the blocks look identical at a glance.

I want each idea stated once. The six directions become a static readonly Vector3 array kept next to RayLength, in the same order the rays are cast today: down, up, forward, back, left, right. The landing becomes one private method, LandPlayer, holding the seven statements unchanged and in the same order. The probe stage becomes a foreach over the array, casting the same ray and calling LandPlayer on each hit.

One alternative is to stop at the first hit with a break. That would be tidier, but it changes what the game does. Today a bullet touching two colliders logs "enemy" twice and teleports the player twice to the same point in that frame. The comment above the probes says exactly that: repeated hits repeat identical writes, so they act like a single hit. The only visible difference a break would cause is fewer log lines, but I am not asked to change output, so the loop keeps calling LandPlayer for every direction that hits. The comment then stays true word for word.

Another alternative is a single Physics.OverlapSphere, or a SphereCast, instead of six rays. That would change which geometry counts as touching. Rays along the axes miss a collider that sits diagonally within 0.5, and a sphere would not. That is a gameplay change in its own right, and the file header promises "a 0.5-unit ray along any world axis", so I stay with rays.

I compute the mask once per frame into a local, sakaMask, instead of evaluating 1 << LayerMask.NameToLayer("saka") six times. The value is the same on every call within a frame. This is also the same value the old code used, including when the layer does not exist. NameToLayer then returns -1, and in C# 1 << -1 uses a shift count masked to 31, giving int.MinValue both before and after. I do not move the mask into a field set in Start, because that would add a cross-frame cache, and that is not the point of this work.

The RaycastHit local stays declared where it is, with its Japanese comment, and is still passed as out hit in the loop. Nothing reads it afterwards today, and nothing will. Keeping it keeps the Raycast overload identical to the one already called.

The seventeen-flag condition moves into a bool method, AllMagicCleared, that returns the same && chain. I break it over a few lines so each flag can be checked against the numbering. The if in Update then reads as a sentence. Short-circuit evaluation and the flags tested are unchanged, so the result is the same for every combination. For example, with magic4 at 1 and every other flag at 0, the old condition is false at its fourth term, and so is the new one. With all seventeen at 0, both are true, and the same four assignments and Destroy follow. The remark that Destroy only takes effect at the end of the frame is still accurate, because I add no early return. The probes and the flight still run once after teardown, as they do now.

I place AllMagicCleared just before Update, near the other small helpers g_after1 and g_after2. LandPlayer goes after Update, so Update sits between the condition it tests first and the action its probes trigger. The flight stage stays as it is, with its GameObject.Find of Main Camera, the negative speed of -35 and the MoveTowards call. Its comment about 0.58 units per frame at 60 fps is unaffected.

An example of one frame shows the new code matches. Put the bullet 0.3 units above a saka collider with nothing else nearby. Today the down ray hits. The first block runs, player and s change, "enemy" is logged once, and the other five rays miss. Since s is now 1, the bullet does not move. In the new code, the loop's first direction is down, it hits, LandPlayer runs once, the other five iterations miss, and the flight is skipped for the same reason. If the nearest saka collider is 0.6 units below, no ray reaches it in either version. s stays 0 and the bullet steps Time.deltaTime × -35 toward the camera, which pushes it away.

A corner case checks the ordering. Say the bullet is 0.2 above a floor and 0.4 left of a wall on its right. Today the down block runs, then the right block, logging "enemy" twice. The new loop visits down before right, because of the array order, and calls LandPlayer twice with the same result. Putting the array in a different order would not change the final state, since every write is the same. I still keep the original order, so anyone reading the log against the code finds the same sequence.

Nothing outside the class needs to change. The public field s keeps its name and type, the class name is unchanged, and the new members are private. The test that adds Bullet with AddComponent keeps compiling and gets the same component. The Invoke in g_after1 refers to g_after2 by string, and I leave both untouched. The new method names do not collide with any name Invoke might look up.

A test should pin down that each of the six directions lands. Place a saka-layer collider 0.3 units away along each axis in turn, run one Update, and check that s is 1 and the Player transform sits at the bullet's position. A negative case should use a collider at 0.6 and assert s stays 0. Where the test can control the flags, it should also check that setting any single magic flag to 1 keeps the object alive. With all flags at 0, the object should be destroyed at the end of the frame.

@@ -15,6 +15,11 @@
 	public int s;
 	//カメラ位置取得用に作りました。削除してもゲームは動きます//
 	float RayLength = 0.5f;
+	// One probe per world axis, in the order they are cast each frame.
+	static readonly Vector3[] probeDirections =
+	{
+		Vector3.down, Vector3.up, Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+	};
 	void Start()
 	{
 		GameObject camera_object = GameObject.Find("Main Camera");
@@ -40,12 +45,26 @@
 		Playermove.magic4 = 0;
 	}
 
+	/// <summary>
+	/// True only while all seventeen Playermove magic flags are 0, which is the signal for this
+	/// object to tear itself down.
+	/// </summary>
+	bool AllMagicCleared()
+	{
+		return Playermove.magic1 == 0 && Playermove.magic2 == 0 && Playermove.magic3 == 0
+			&& Playermove.magic4 == 0 && Playermove.magic5 == 0 && Playermove.magic6 == 0
+			&& Playermove.magic7 == 0 && Playermove.magic8 == 0 && Playermove.magic9 == 0
+			&& Playermove.magic10 == 0 && Playermove.magic11 == 0 && Playermove.magic12 == 0
+			&& Playermove.magic13 == 0 && Playermove.magic14 == 0 && Playermove.magic15 == 0
+			&& Playermove.magic16 == 0 && Playermove.magic17 == 0;
+	}
+
 	void Update()
 	{
 		Playermove.i_ds = 0.1f;
 		// Destroy only takes effect at the end of the frame, so the probes and movement below
 		// still run once after this teardown.
-		if (Playermove.magic1 == 0 && Playermove.magic2 == 0 && Playermove.magic3 == 0 && Playermove.magic4 == 0 && Playermove.magic5 == 0 && Playermove.magic6 == 0 && Playermove.magic7 == 0 && Playermove.magic8 == 0 && Playermove.magic9 == 0 && Playermove.magic10 == 0 && Playermove.magic11 == 0 && Playermove.magic12 == 0 && Playermove.magic13 == 0 && Playermove.magic14 == 0 && Playermove.magic15 == 0 && Playermove.magic16 == 0 && Playermove.magic17 == 0)
+		if (AllMagicCleared())
 		{
 			Playermove.change_mg0=0;
 			sp.spp = 0;
@@ -55,67 +74,15 @@
 		}
 
 		RaycastHit hit;//...当たった場所などの情報
+		int sakaMask = 1 << LayerMask.NameToLayer("saka");
 		// Each probe covers one world direction. Several hits in the same frame repeat identical
 		// writes, so they act like a single hit.
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
+		foreach (Vector3 direction in probeDirections)
 		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
-		}
-		if (Physics.Raycast(transform.position, Vector3.up, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
-		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
-		}
-		if (Physics.Raycast(transform.position, Vector3.forward, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
-		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
-		}
-		if (Physics.Raycast(transform.position, Vector3.back, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
-		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
-		}
-		if (Physics.Raycast(transform.position, Vector3.left, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
-		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
-		}
-		if (Physics.Raycast(transform.position, Vector3.right, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
-		{
-			Playermove.gravity = 2;
-			Playermove.mg_rakka2 = 0.1f;
-			GameObject ob = GameObject.Find("Player");
-			Playermove.magic4 = 0;
-			ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
-			s = 1;
-			Debug.Log("enemy");
+			if (Physics.Raycast(transform.position, direction, out hit, RayLength, sakaMask))
+			{
+				LandPlayer();
+			}
 		}
 		GameObject camera_object = GameObject.Find("Main Camera");
 		// A negative step makes MoveTowards push away from the camera. At 60 fps that is 35 × 1/60
@@ -131,4 +98,19 @@
 			transform.position = Vector3.MoveTowards(transform.position, camera_object.transform.position, step);
 		}
 	}//Update//
+
+	/// <summary>
+	/// Runs once for every probe that touches the saka layer: pulls the Player onto this object
+	/// and stops the flight by setting s to 1.
+	/// </summary>
+	void LandPlayer()
+	{
+		Playermove.gravity = 2;
+		Playermove.mg_rakka2 = 0.1f;
+		GameObject ob = GameObject.Find("Player");
+		Playermove.magic4 = 0;
+		ob.GetComponent<Transform>().position = GetComponent<Transform>().position;
+		s = 1;
+		Debug.Log("enemy");
+	}
 }//Bullet//
